The list of security groups returned for a page can name the same group more than once. When the workflow service already returns one of the groups we define in code, the result carries two entries with different members, and whoever reads only the first sees an incomplete group. One built-in group also lists the same user twice. Each group should come back once, holding everyone from all its entries, with no user repeated. Groups that are not clearly the same should stay separate, and no name or user id available today may disappear.

DownloadSecurityGroups builds its result in two steps. It maps every group in the response to a SelfServiceSecurityGroup, with id in username1, email in username2 and the user ids in Users, and then calls AddRange with static_groups. Nothing compares the two sources. The result is a plain concatenation: the downloaded groups first, then the six fixed ones, whatever the download already contained.

That is fine only as long as the workflow service never knows about a group that is also defined in code. As soon as it does, the list holds two records for one group, each with its own idea of who belongs to it. The complete membership is the union of both, but no single record says so. A reader that stops at the first match gets the downloaded members and misses the fixed ones. I have not established which readers do that, but the list should not depend on them being careful.

A concrete case is the staffing group. Suppose the response holds one group with id group05, the matching mail address as email, and users U100029 and U100040. Today the result has seven entries. The first carries U100029 and U100040, and further down the fixed staffing entry carries U100029, U100030, U100031 and USER04. With the new behaviour there are six entries, and the first one carries U100029, U100040, U100030, U100031 and USER04.

There is a smaller form of the same fault inside a single group. HRservice lists U100020 twice in a row, so its Users array has fifteen elements for fourteen people, and any caller that counts or loops over members handles that user twice. I correct the literal, since it is plainly a slip. I also make the merge drop repeats, because a downloaded group can contain the same id twice and fixing our own data does nothing about that.

The delicate question is when two records are the same group. Matching on one shared name is tempting, but it loses information: if a downloaded group shares only its mail address with a fixed one and has a different id, folding them forces me to drop one of the two ids, and a lookup by the dropped id stops working. So I require both names to agree. Records that share just one name stay separate, as they are now, which is the cautious reading of what counts as clearly the same.

Order needs care, though. The mapping puts id first and email second, and HRservice follows that with mbxgroup02 first and the address second. The staffing entry is the other way round, with its address in username1 and group05 in username2. A comparison that only looks field against field never recognises it in a download. I therefore accept the pair in either order and leave a comment beside that entry, so the reversal is not mistaken for something irrelevant.

I could instead swap the two values in the staffing entry and keep the comparison simple. That changes what every caller receives for that group even when nothing is merged, and something may well look it up by the address in username1. Accepting both orders keeps the fixed entry as it stands in the ordinary case. When a merge does happen, the record met first decides which name goes in which field, so the downloaded order wins. Both names are still present, but a caller that looks for the staffing address only in username1 has to check username2 in that case.

Comparison is exact, for group names and user ids alike. Ignoring case would catch more pairs, but it would also let one spelling vanish from the result, and I do not know whether consumers compare with or without case. With exact comparison only true repeats disappear, so every name and id that the list carries today is still in it afterwards. If differing case turns out to be common in practice, that is a separate decision.

Groups without any name need an exception. If the response holds two groups whose id and email are both missing, their pairs are trivially equal, and a naive comparison would pour unrelated members into one record. isSameGroup returns false when both names of the first record are null or empty, so such groups stay apart. If only the second record is nameless, at least one name differs and the comparison already fails. A group with an id but no email can still match another with the same id and an equally absent email.

Merging also raises the matter of who owns the objects. At present AddRange places the very objects from static_groups in the returned list. If I fold members into an existing record by assigning its Users, I must never be doing that to a static object, or one page's members would leak into every later result. So mergeGroups creates a new record, with a new Users array, for every group it takes in, and only ever assigns to those. The manager actor creates a new service for its call, which does not help here, because the fixed groups are static.

I want the folding to run over the whole sequence, not just between downloaded and fixed groups. Concatenating the two sources and walking them once handles a group that the service returns twice in the same way as one that is also defined in code, and it needs no special case. It preserves order too: a group stands where it is first met, so downloaded groups still come first and unmatched fixed groups follow in their present order. Within a group the ids keep the order in which they first appear.

The search for a match is linear in the records collected so far, so the work grows with the square of the number of groups. For the number of groups on one page that is probably negligible. A dictionary would need a key that treats both name orders alike, which costs more in clarity than it gains here. The mapping itself keeps its shape and still runs to completion before the merge starts, so a response that makes the mapping throw still throws at that point.

What a caller can notice is limited. The list may be shorter than the number of downloaded groups plus six, a merged record has more members than its downloaded counterpart, repeated ids are gone, and the records for fixed groups are no longer the same instances from one call to the next. The method signature and the list type are unchanged, so the actor can keep passing the result straight into SecurityGroupData. Code that counts on exactly six trailing entries would be affected, and that is worth a quick search.

Tests should pin down the staffing example above, including the order of the five users, and a download with no overlap, which must give the downloaded groups followed by all six fixed ones. Others should cover a group sharing only one name with a fixed group, which stays separate, two nameless groups, which also stay separate, and a group returned twice. One more should run two downloads in succession, the first with an overlap, and check that the second shows the fixed group with only its own members. As mergeGroups is private, these probably have to feed response text through the public method.

@@ -1,6 +1,7 @@
 /*
  * Fetches a page's security groups as JSON from a workflow web API, turns them into
- * SelfServiceSecurityGroup records and then appends six groups defined in code. The constructor
+ * SelfServiceSecurityGroup records and then merges in six groups defined in code, so that records
+ * with the same two names become one group and no user is repeated in a group. The constructor
  * sets a default tenant and user, and replaces both from app settings only when both settings are
  * present. DownloadSecurityGroups fills in the tenant when the caller gives none, asks
  * getSecurityGroupData for the response text and maps it. SecurityGroupManagerActor wraps the
@@ -36,7 +37,7 @@
         {
             username1 = "mbxgroup02",
             username2 = "group02@mail.example",
-            Users = new string[] { "U100009", "U100010", "U100011", "USER02", "U100012", "U100013", "U100014", "U100015", "U100016", "U100017", "U100018", "U100019", "U100020", "U100020", "U100021" }
+            Users = new string[] { "U100009", "U100010", "U100011", "USER02", "U100012", "U100013", "U100014", "U100015", "U100016", "U100017", "U100018", "U100019", "U100020", "U100021" }
         };
 
         private static SelfServiceSecurityGroup HRpartner = new SelfServiceSecurityGroup
@@ -55,6 +56,8 @@
         };
         private static SelfServiceSecurityGroup staffing = new SelfServiceSecurityGroup
         {
+            // The mail address comes first here, while downloaded groups carry it in username2;
+            // isSameGroup accepts both orders, so this group is still recognised in a download.
             username1 = "group05@mail.example",
             username2 = "group05",
             Users = new string[] { "U100029", "U100030", "U100031", "USER04" }
@@ -68,8 +71,9 @@
         };
 
         /// <summary>
-        /// Fixed groups appended after every successful download, in this order; they are static,
-        /// so every call and every service instance hands out the same objects.
+        /// Fixed groups merged into every successful download. Those that the download does not
+        /// contain follow the downloaded groups in this order. The objects are static and shared by
+        /// all service instances, so mergeGroups hands out copies and never changes them.
         /// </summary>
         private static SelfServiceSecurityGroup[] static_groups = new[]
         { maconomy, GDresources, staffing, it, HRservice, HRpartner};
@@ -121,7 +125,7 @@
             // Each downloaded group maps id to username1, email to username2 and its users' ids to
             // Users; a group whose users is null makes Select throw, which the manager actor turns
             // into an Error reply.
-            list = JsonConvert.DeserializeObject<List<WorkflowGroup>>(groupsText).Select(g =>
+            var downloadedGroups = JsonConvert.DeserializeObject<List<WorkflowGroup>>(groupsText).Select(g =>
             new SelfServiceSecurityGroup
             {
                 username1 = g.id,
@@ -129,11 +133,67 @@
                 Users = g.users.Select(i => i.id).ToArray()
             }).ToList();
 
-            // Example: two downloaded groups give a list of eight, the downloaded ones first and
-            // then the six fixed groups.
-            list.AddRange(static_groups);
+            // Example: two downloaded groups that are unknown here give a list of eight, the
+            // downloaded ones first and then the six fixed groups. If one of the two is also a
+            // fixed group, the list has seven entries and the downloaded entry holds the users
+            // of both.
+            list = mergeGroups(downloadedGroups.Concat(static_groups));
 
             return list;
+        }
+
+        /// <summary>
+        /// Folds records of the same group into one. A group keeps the place and the names of its
+        /// first record, and its users are those of all its records, each listed once in the order
+        /// of first appearance.
+        /// </summary>
+        private static List<SelfServiceSecurityGroup> mergeGroups(IEnumerable<SelfServiceSecurityGroup> groups)
+        {
+            var merged = new List<SelfServiceSecurityGroup>();
+
+            foreach (var current in groups)
+            {
+                var known = merged.FirstOrDefault(m => isSameGroup(m, current));
+
+                if (known == null)
+                {
+                    // Always a new object: the fixed groups are static, and users added to them
+                    // here would show up in every later download.
+                    merged.Add(new SelfServiceSecurityGroup
+                    {
+                        username1 = current.username1,
+                        username2 = current.username2,
+                        Users = current.Users.Distinct().ToArray()
+                    });
+                }
+                else
+                {
+                    // Union keeps the users already known in front and drops repeated ids.
+                    known.Users = known.Users.Union(current.Users).ToArray();
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Two records are the same group when both names agree, in either order. One shared name
+        /// is not enough, because merging would then lose the name that differs.
+        /// </summary>
+        private static bool isSameGroup(SelfServiceSecurityGroup first, SelfServiceSecurityGroup second)
+        {
+            // Groups without any name have nothing to be recognised by and stay separate.
+            if (string.IsNullOrEmpty(first.username1) && string.IsNullOrEmpty(first.username2))
+            {
+                return false;
+            }
+
+            bool sameOrder = first.username1 == second.username1
+                && first.username2 == second.username2;
+            bool swappedOrder = first.username1 == second.username2
+                && first.username2 == second.username1;
+
+            return sameOrder || swappedOrder;
         }
 
         private string getSecurityGroupData(string pageGuid, string authToken, string tenantGuid)
